An item priced in two units, or in two price lists, has no shelf-label text at all: both default label strings are null unless there is exactly one price. Sale screens need a label for every price the item has. Please offer GetHabladoresMonedaLocal() and GetHabladoresMonedaExtranjera(), each returning the label texts in list order without repeats, empty when there is nothing to show, and prefixed with the price list code when several lists are involved. The default labels stay null in those cases. Labels for unit DEF must also lose the trailing blank they carry today.

The two default label strings both hang on PrecioItemUnico, and that value comes from GetPrecioItemUnico, which answers only when exactly one entry with prices remains and that entry holds exactly one price. Everything else gives null, and PrecioPredeterminadoHabladorMonedaLocal returns null as soon as PrecioItemUnico is null. So an item sold by the unit and by the box has two good label prices loaded in ListadoPrecios and shows neither.

That null is right for what PrecioItemUnico means: there is no single price to choose. What is missing is a way to ask for all the labels. Today a screen would have to walk ListadoPrecios itself, repeat the filter for entries that have prices, repeat the unit suffix rule and repeat the foreign currency condition. Those three rules already live in this class, so the answer belongs here too.

Widening the two default strings, say by joining all prices into one text, is tempting because existing screens would pick it up for free. I reject it. A null there is a meaningful answer that callers may use to decide what to draw, and a long joined text would probably not fit where a single price fits. The default strings stay null for items with several prices, and the full set is a separate question with a separate answer.

I also have to choose between properties and methods. This class is the model type of a JSON response in the sales controller, and public properties would probably be written into that response. Methods keep the response shape as it is, and they match GetPrecioItemUnico, which is already a method over the same list. The price is that a view cannot bind to them directly. It can call them again when ListadoPrecios is announced as changed, since that is the only input they read.

The filter for entries with prices sits inside GetPrecioItemUnico now. I move it to EntradasConPrecios, so the unique price and the label lists agree on which entries count. It returns an empty list when ListadoPrecios is null, where the present expression gives null. GetPrecioItemUnico gives null either way, because a count of zero fails the test for one just as a null count does.

The text itself is built twice at present, once per currency, with the same two-element array and the same string.Join on a space. For unit DEF the second element is null, and string.Join treats null as an empty string but still writes the separator. The label therefore ends in a blank. It is hard to see on a screen, but it breaks comparisons and shifts centred text, and I do not want to copy it into the new lists.

TextoHablador takes the price text and the unit and appends the suffix together with its leading space, or nothing for DEF. With price text 12.50 and unit CAJA the present lines give "12.50 (CAJA)", and so do the new ones. With 12.50 and DEF the present lines give "12.50 " with the blank, and the new ones give "12.50". A null price text with CAJA still gives " (CAJA)" in the default label, as it does now, so the blank after DEF is the only difference there.

For the lists I walk every priced entry and every price inside it, and keep the list code, the unit and both price texts. The foreign text is kept only when that price's own ConfiguracionHablador prefers foreign currency. The default foreign label applies the same condition to the first price; here it has to be judged per price, since one list may be shown in foreign currency while another is not. A price with no text in the requested currency is skipped, because a bare unit in parentheses tells nobody anything.

Two lists can price the same unit, and then "12.50 (CAJA)" next to "11.00 (CAJA)" leaves the reader guessing. When the labels to be shown come from more than one list, each gets its list code in front, taken from the Clave of the price. The check runs after the skipping, so a foreign result that comes from one list only carries no prefix, even if the local result needs it.

As an example, take an item with unit DEF at 1.50 and CAJA at 12.50, both in list A. PrecioItemUnico is null, so the default local label is null before and after. GetHabladoresMonedaLocal returns "1.50" and "12.50 (CAJA)". If the CAJA price is in list B instead, the result is "A: 1.50" and "B: 12.50 (CAJA)".

Entries can also differ by more than unit and list: the key written for a cart line carries a Capa and an Inventario as well. The same price repeated across those would give the same text several times, so I drop exact repeats and keep the first. Different prices for the same unit and list remain as separate labels that do not say which is which. I accept that, since codes for those would make a shelf label unreadable.

Order follows ListadoPrecios and then the prices within each entry. I do not sort, because the price texts are already formatted strings and sorting them would be wrong for amounts of different length. If a screen wants another order, the loader that fills ListadoPrecios is probably the better place for it.

Every new signature is additive and no existing one changes. The unit code DEF becomes a private constant because the suffix rule now has one home, and a named value says more than a bare literal. The opening comment needs a sentence on items with several prices, since it describes only the single default. The comment on what makes a price unique stays with GetPrecioItemUnico, shortened because the filtering is done elsewhere.

A test should pin the DEF label without its blank and the CAJA label unchanged. It should cover two units in one list, the same unit in two lists with prefixes, and a repeated text collapsing to one. It should check that a null ListadoPrecios gives two empty lists and that the foreign result holds only prices whose configuration asks for it. Lastly it should confirm that the default labels are still null for an item with two priced units, because that is the behaviour existing callers may rely on.

@@ -3,7 +3,8 @@
  * with shelf-label text built from it, and the button that started the sale. Setting
  * ListadoPrecios recomputes PrecioItemUnico, whose setter tells bindings that both label strings
  * changed. Directo relies on that price to decide if the item can go straight to the account, and
- * both account-line builders share NuevoRenglonCuenta.
+ * both account-line builders share NuevoRenglonCuenta. An item with several prices has no single
+ * default, so its labels are obtained as lists, one text per price, straight from ListadoPrecios.
  */
 using PribeBex.Base.Modelos.Mivonex.BO.Restaurant;
 using PribeBex.Base.Utils;
@@ -19,6 +20,9 @@
 		private List<ItemUnidadInvCapaPrecios> _listadoPrecios;
 		private ItemUnidadInvCapaPrecios _precioItemUnico;
 
+		// Labels leave this unit code out; any other unit is shown in parentheses.
+		private const string UnidadSinSufijo = "DEF";
+
 		public EspecificacionesItem Especificaciones { get; set; }
 
 		public RenglonCuenta GetRenglonCuenta()
@@ -51,16 +55,9 @@
 			get
 			{
 				if (PrecioItemUnico is null) return null;
-				const string sep = " ";
-				// Price text and unit suffix are joined by a space; e.g. a price text of 12.50
-				// with unit CAJA gives "12.50 (CAJA)", while unit DEF adds no parenthesised
-				// suffix.
-				var valor = new string?[]
-				{
+				return TextoHablador(
 					PrecioItemUnico.PreciosItem.Precios[0].PrecioHabladorMonedaLocal,
-					PrecioItemUnico.Unidad == "DEF" ? null : $"({PrecioItemUnico.Unidad})"
-				};
-				return string.Join(sep, valor);
+					PrecioItemUnico.Unidad);
 			}
 		}
 
@@ -71,14 +68,18 @@
 				// Null unless the first price's label config prefers foreign currency, which
 				// itself requires that currency to be available.
 				if (PrecioItemUnico?.PreciosItem?.Precios[0].ConfiguracionHablador?.PreferirMostrarMonedaExtranjera != true) return null;
-				const string sep = " ";
-				var valor = new string?[]
-				{
+				return TextoHablador(
 					PrecioItemUnico.PreciosItem.Precios[0].PrecioHabladorMonedaExtranjera,
-					PrecioItemUnico.Unidad == "DEF" ? null : $"({PrecioItemUnico.Unidad})"
-				};
-				return string.Join(sep, valor);
-			}
+					PrecioItemUnico.Unidad);
+			}
+		}
+
+		private static string TextoHablador(string? precio, string unidad)
+		{
+			// A price text of 12.50 with unit CAJA gives "12.50 (CAJA)"; with unit DEF it gives
+			// "12.50", with no trailing blank.
+			var sufijo = unidad == UnidadSinSufijo ? string.Empty : $" ({unidad})";
+			return $"{precio}{sufijo}";
 		}
 
 		public List<ItemUnidadInvCapaPrecios>? ListadoPrecios
@@ -91,6 +92,25 @@
 					ListadoPreciosPropertyChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Local currency label of every price in ListadoPrecios, in list order and without repeats.
+		/// When the labels come from several price lists each one starts with its list code, e.g.
+		/// "A: 12.50 (CAJA)". Empty when there is nothing to show.
+		/// </summary>
+		public List<string> GetHabladoresMonedaLocal()
+		{
+			return ListarHabladores(r => r.MonedaLocal);
+		}
+
+		/// <summary>
+		/// Same as GetHabladoresMonedaLocal for foreign currency; only the prices whose own label
+		/// config prefers foreign currency take part.
+		/// </summary>
+		public List<string> GetHabladoresMonedaExtranjera()
+		{
+			return ListarHabladores(r => r.MonedaExtranjera);
 		}
 
 		public List<DefinicionVariantes> ListaVariantes {get;set;}
@@ -121,18 +141,59 @@
 
 		 public ItemUnidadInvCapaPrecios? GetPrecioItemUnico()
 		{
-			// Keeps entries that actually have prices; the price is unique only if exactly one
-			// entry remains holding exactly one price, so two priced units, or one unit in two
-			// lists, give null.
-			var pios = ListadoPrecios?
+			// The price is unique only if exactly one priced entry exists and it holds exactly one
+			// price, so two priced units, or one unit in two lists, give null.
+			var pios = EntradasConPrecios();
+			return pios.Count == 1 && pios[0].PreciosItem?.NumeroPrecios == 1 ? pios[0] : null;
+		}
+
+		private sealed record RenglonHablador(string? Lista, string Unidad, string? MonedaLocal, string? MonedaExtranjera);
+
+		private IEnumerable<RenglonHablador> RenglonesHablador()
+		{
+			foreach (var entrada in EntradasConPrecios())
+			{
+				foreach (var precio in entrada.PreciosItem.Precios)
+				{
+					// Each price decides by its own config whether it has a foreign label.
+					var extranjera = precio.ConfiguracionHablador?.PreferirMostrarMonedaExtranjera == true
+						? precio.PrecioHabladorMonedaExtranjera
+						: null;
+					yield return new RenglonHablador(precio.Clave?.ListaDePrecios, entrada.Unidad,
+						precio.PrecioHabladorMonedaLocal, extranjera);
+				}
+			}
+		}
+
+		private List<string> ListarHabladores(Func<RenglonHablador, string?> textoPrecio)
+		{
+			var renglones = RenglonesHablador()
+				.Where(r => !string.IsNullOrWhiteSpace(textoPrecio(r)))
+				.ToList();
+			// Counted after the filter: the code only helps when labels of several lists are
+			// really shown together.
+			var variasListas = renglones.Select(r => r.Lista).Distinct().Count() > 1;
+			return renglones
+				.Select(r =>
+				{
+					var texto = TextoHablador(textoPrecio(r), r.Unidad);
+					return variasListas && !string.IsNullOrEmpty(r.Lista) ? $"{r.Lista}: {texto}" : texto;
+				})
+				.Distinct()
+				.ToList();
+		}
+
+		private void ListadoPreciosPropertyChanged()
+		{
+			PrecioItemUnico = GetPrecioItemUnico();
+		}
+
+		// Entries that actually have prices; empty while no price list is loaded.
+		private List<ItemUnidadInvCapaPrecios> EntradasConPrecios()
+		{
+			return ListadoPrecios?
 				.Where(p => p.PreciosItem is not null && p.PreciosItem.TienePrecios)
-				.ToList();
-			return pios?.Count == 1 && pios[0].PreciosItem?.NumeroPrecios == 1 ? pios[0] : null;
-		}
-
-		private void ListadoPreciosPropertyChanged()
-		{
-			PrecioItemUnico = GetPrecioItemUnico();
+				.ToList() ?? [];
 		}
 
 		public RenglonCuenta RenglonCuentaCarrito(string codigoLista, ExistenciaItem existenciaSeleccionada, decimal cantidad)
